The picker always offers times across the whole day, and the frequency it proposes by default is built from the current clock time. A host that only runs jobs in office hours, or only overnight, cannot keep users from picking a time it will never honour.

Let the host set an `EarliestTime` and a `LatestTime`, both inclusive, on the view model. The offered times should start at the earliest and follow the minute interval, and windows across midnight must work. A default outside the window should move to its start. Times already stored stay untouched, and without these settings nothing changes.

The list of times comes from GetDayTimeIntervals, which takes today's midnight as its start, divides 1440 by MinuteInterval to get a count, and adds that many steps. Nothing in that calculation can be narrowed from outside. The only knob is the step size, so a host can ask for coarser times but never for fewer hours. With an interval of 30 the result is 48 entries from 00:00 to 23:30, whatever the application can actually run.

SetDefaultFrequency has the same gap from another side. It parses a time from the current hour and minutes and passes it straight into a new daily Frequency. If I only shortened the list, a picker opened in the evening would still propose an evening time that the list no longer contains. The view takes its initial Frequency from this method, so that mismatch would be the first thing a user sees. Both places therefore have to obey the same window.

I want two settable times of day on the view model, next to AllowHourPeriodicity, which is already a host option of the same sort. The defaults are midnight and 23:59, both included. Every step the present code produces is a whole number of minutes below 1440, so that default window holds all of them, even at an interval of 1, where the last entry is 23:59.

The first design question is where the steps are anchored. I could keep stepping from midnight and filter out what falls outside, but then a 45-minute interval with an 08:00 start would open at 08:15, and a narrow window could come out empty. Anchoring the steps at the earliest time gives 08:00, 08:45 and so on, which is what someone setting a start time expects. It also means the start itself is offered for any interval from 1 to 1440 minutes, and that makes it a safe choice for the default.

The second question is a window whose earliest time is later than its latest. Rejecting it would rule out overnight jobs, which are a natural use for a frequency picker, and it would also make the order in which a host sets the two values matter. I prefer to read it as running past midnight. A small helper that says how long after the earliest time a given time of day comes round, adding a day when the difference is negative, covers both shapes. The window length is simply that helper applied to the latest time, and a time is inside when its own distance does not exceed that length.

Take an interval of 30 and a window from 08:00 to 17:00. The present lines give 48 entries beginning at 00:00. The new ones start at 08:00, have a window length of nine hours, and keep the steps from zero through nine hours, so 19 entries ending at 17:00. For 22:00 to 06:00 the length is eight hours and the list has 17 entries: 22:00 to 23:30, then 00:00 to 06:00. The list follows the order of the window rather than the clock, which reads sensibly for a night shift. The HH:mm format discards the date, so the steps that land on tomorrow need no extra treatment.

I keep the count exactly as it is, 1440 divided by MinuteInterval, and only drop steps beyond the window length. Working the count out from the window would look tidier but would change today's results for intervals that do not divide the day. At 7 minutes the present division gives 205 entries, while a count based on 23:59 would give 206. Keeping the division also preserves the exception for zero and the failure in Enumerable.Range for a negative interval such as -30.

For the default, a parsed time of 19:00 with the 08:00 to 17:00 window goes into the Frequency as 19:00 today. Under the new rule its distance from 08:00 is eleven hours, more than nine, so it becomes 08:00. A time of 10:00 is two hours in and stays. Whenever a time lies outside the window, the next moment inside it is always the start, whether or not the window crosses midnight, so there is no need to search the list. The weekday and day of month remain today's; the default is a daily frequency, so I see no reason to shift them.

I do not want to push an existing time into the window. A stored schedule may predate the restriction, and rewriting it merely because someone opened the picker would change data without anyone asking. The restriction therefore applies to what is offered and to what is proposed, and the comments on the new properties should say so plainly.

Changing either bound has to refresh the list, because the host may well set it after SetupDataSource, just as the view does with MinuteInterval. The new setters rebuild and notify only on an actual change. That makes the remark beside the MinuteInterval check, that the list stays as SetupDataSource built it, too narrow, since a bound may have rebuilt it in between. I will reword it, along with the remark on entry counts, which holds only for the default window.

Equal bounds leave a window of zero length, which offers just that one time. When the two bounds are set one after the other, the list passes through an intermediate state, for example 22:00 to 23:30 before the latest time becomes 06:00, but each state is valid and the last one wins.

Tests should pin the untouched default list at intervals 30 and 45, the daytime and overnight windows with their first and last entries, and a 45-minute step starting at the earliest time. They should also check that a bound set after SetupDataSource raises the change for TimeIntervals. The default depends on the clock, so a stable test can use equal bounds: with both at 03:10, the proposed time must be 03:10 at any hour. Passing in a Frequency outside the window and finding its time unchanged completes the set.

@@ -5,7 +5,8 @@
  * string and updates that same Frequency, so those setters require a non-null Frequency.
  * SetupDataSource must run before a Frequency is assigned, because the Periodicity lookup searches
  * the list it builds. Choosing a periodicity switches one of five view flags and the label shown
- * before the time.
+ * before the time. EarliestTime and LatestTime narrow the times offered and the default, never a
+ * time that a Frequency already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
             set
             {
                 // Only an actual change rebuilds the list, so setting the default 30 again keeps
-                // TimeIntervals as SetupDataSource built it.
+                // TimeIntervals as it stands.
                 if (_minuteInterval != value)
                 {
                     _minuteInterval = value;
@@ -317,6 +318,46 @@
         /// </summary>
         public bool AllowHourPeriodicity { get; set; } = true;
 
+        private TimeSpan _earliestTime = TimeSpan.Zero;
+        /// <summary>
+        /// First time of day on offer; TimeIntervals steps on from here. When it is later than
+        /// LatestTime, the window runs past midnight. The window limits the list and the default
+        /// only: a Frequency with a time outside it is not moved.
+        /// </summary>
+        public TimeSpan EarliestTime
+        {
+            get { return _earliestTime; }
+            set
+            {
+                if (_earliestTime != value)
+                {
+                    _earliestTime = value;
+                    TimeIntervals = new ObservableCollection<string>(GetDayTimeIntervals());
+                    RaisePropertyChangedEvent("EarliestTime");
+                    RaisePropertyChangedEvent("TimeIntervals");
+                }
+            }
+        }
+
+        private TimeSpan _latestTime = new TimeSpan(23, 59, 0);
+        /// <summary>
+        /// Last time of day on offer, itself included when a step falls on it.
+        /// </summary>
+        public TimeSpan LatestTime
+        {
+            get { return _latestTime; }
+            set
+            {
+                if (_latestTime != value)
+                {
+                    _latestTime = value;
+                    TimeIntervals = new ObservableCollection<string>(GetDayTimeIntervals());
+                    RaisePropertyChangedEvent("LatestTime");
+                    RaisePropertyChangedEvent("TimeIntervals");
+                }
+            }
+        }
+
         #endregion
 
         #region METHODS
@@ -371,17 +412,22 @@
         /// <returns></returns>
         private List<string> GetDayTimeIntervals()
         {
-            // Today's midnight serves only as a starting point; the HH:mm format drops the date.
+            // Today's date only carries the times; the HH:mm format drops it, so a window that
+            // runs past midnight needs no wrapping here.
             var now = DateTime.Now;
-            var start = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-
-            // Integer division: 30 gives 48 entries from 00:00 to 23:30, and 45 gives 32 entries
-            // ending at 23:15. Zero throws DivideByZeroException, and a negative interval makes
+            var start = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).Add(EarliestTime);
+            var windowLength = GetTimeSinceEarliest(LatestTime);
+
+            // Integer division: with the default window, 30 gives 48 entries from 00:00 to 23:30,
+            // and 45 gives 32 entries ending at 23:15. A narrower window drops the steps past its
+            // end. Zero throws DivideByZeroException, and a negative interval makes
             // Enumerable.Range throw.
             var count = 1440 / MinuteInterval; //1440 is 60 * 24, the 24 hours in a day
 
             var timeIntervals =  Enumerable.Range(0, count)
-                                            .Select(offset => start.AddMinutes(MinuteInterval * offset));
+                                            .Select(offset => TimeSpan.FromMinutes(MinuteInterval * offset))
+                                            .Where(elapsed => elapsed <= windowLength)
+                                            .Select(elapsed => start.Add(elapsed));
 
             List<string> timeIntervalStrings = new List<string>();
 
@@ -390,6 +436,16 @@
                 timeIntervalStrings.Add(datetime.ToString("HH:mm"));
             }
             return timeIntervalStrings;
+        }
+
+        /// <summary>
+        /// Returns how long after EarliestTime the given time of day comes round, counting past
+        /// midnight when the given time is the earlier of the two
+        /// </summary>
+        private TimeSpan GetTimeSinceEarliest(TimeSpan time)
+        {
+            var elapsed = time - EarliestTime;
+            return elapsed < TimeSpan.Zero ? elapsed + TimeSpan.FromDays(1) : elapsed;
         }
 
         /// <summary>
@@ -435,6 +491,12 @@
 
             if (TimeSpan.TryParse(hour + ":" + minutes, out var timespan))
             {
+                // Outside the window, the next time that can be offered is always its start.
+                if (GetTimeSinceEarliest(timespan) > GetTimeSinceEarliest(LatestTime))
+                {
+                    timespan = EarliestTime;
+                }
+
                 // Goes through the Frequency setter so the strings and view flags follow. It uses
                 // today's weekday and day of month with a one-hour interval.
                 Frequency = new Frequency(ViewModel.Periodicity.Daily, timespan, DateTime.Today.DayOfWeek, DateTime.Now.Day, 1);
